The milestone popup looks the same whatever the player's progress. A box whose threshold is not reached still offers the claim button, and pressing it just closes the popup with nothing sent. A box already claimed does not open at all, so its rewards cannot be viewed again. Every box should open. The popup title should show progress towards the threshold, never above it, and the claim button should appear only when the reward can be claimed, with the cancel button in its place otherwise. An open milestone popup should follow progress changes. Daily and make-up popups stay as they are.

The milestone popup is opened from the five box branches in onMouseClick. Each branch asks only whether its threshold is missing from counterDoneList. If it is, the branch stores the threshold in countSelect and calls showAwardPanel(3). The total plays no part at that moment, so a box that is far out of reach and a box that is ready to claim lead to exactly the same popup.

Inside showAwardPanel the count button is switched on by type == 3 alone, and the cancel button is always switched off. The real test sits in the awCountBtn branch of the click handler, after awardPanel has already been hidden. A player who presses the button too early sees the popup vanish and gets nothing, with no hint that the total is the reason. The cause is that the rule is applied when sending and never when drawing the popup.

Take a total of 7 and a click on the box with threshold 10, not claimed. Today countSelect becomes 10, the popup opens with the count button, and pressing it hides the popup. Then 7 >= 10 is false and no request goes out. Under the new lines the same click opens a popup whose title ends in (7/10), with the cancel button standing where the count button would be.

The second example is the one the comment above the lights already uses: total 12, thresholds 3, 5, 10, 15 and 20, with 3 claimed. Clicking the first box today does nothing beyond the click sound, because counterDoneList contains 3. With the change it opens with (3/3) and the cancel button. Clicking the third box gives (10/10) and the count button, which matches the glow that box already has.

The panel already has the right rule, written out once per light and once more before sending. I want the popup to use that very rule, so I put it in one small method, canClaimCount, and let the five lights, the popup and the send check all call it. The light expressions keep their meaning: total at or above the threshold, and not yet in counterDoneList. A box that glows is then, by construction, a box whose popup offers the claim.

I keep the check before sending even though the button is now hidden when it would fail. It costs one call, and it still covers a press that arrives just as the state changes. What changes is the comment there: its example of total 7 against 10 describes a press that the popup no longer offers, so I reword it to say that the rule is simply checked again.

For the progress text I considered awDescTxt, which milestone mode hides. Writing into it means remembering and restoring whatever it holds, since the daily mode probably shows it with text of its own that may be localised elsewhere. The title is safer, because the milestone mode sets it on every opening. I append the two numbers in brackets to the existing awTitleTxt2 string, so no new language key is needed. The title label has to be wide enough for the longer text, which still has to be checked in the scene.

The first number is capped with Mathf.Min. Without the cap, a total of 12 on the box for 3 would read 12/3, which looks like a mistake. With it, a reached box always shows a full count, and an unreached one shows the true total. A threshold exactly equal to the total is claimable, since the comparison is greater-or-equal, and it reads as full, so the text and the button agree at the boundary.

Hiding the count button alone would leave an empty space at the bottom of the popup. The cancel button exists and is never shown, so I show it whenever the claim is not available and move it to the count button's local position. Both are GameObjects of the same popup and probably share a parent, which makes copying localPosition sound. Its click probably just closes the popup already. That wiring and the parent are the two things I would confirm in the scene.

Opening claimed boxes is a deliberate part of this. Once the popup can say that nothing is left to claim, there is no reason to block the click, and a player can see again what the box gave. Each branch then shrinks to picking its index, so I move the two shared statements into openCountPanel. countSelect can now hold a claimed threshold, and the comment on that field has to say so.

The popup can also be open when the data changes. A player can press claim, reopen the same box before the answer arrives, and be left with a button that no longer applies. The place that redraws the box lights probably runs when such an answer is handled, so I refresh the popup there, directly after the lights. The refresh touches only the title and the two buttons, because the reward slots do not depend on progress.

That refresh must not disturb the other modes. If the daily or make-up popup is open while the lights are redrawn, rewriting the title would put the milestone text on it. So showAwardPanel records the type it was opened with, and the refresh runs only when awardPanel is active and that type is 3. Before any popup has been opened the recorded type is 0, so the first draw of the panel skips it.

ActFestivalCalendarItem sets dailySelect and then calls showAwardPanel with 1 or 2, and those calls must behave as before. They do: the daily and sign buttons still follow the type, the cancel button is still hidden, and the count button is hidden just as type == 3 left it for those values. Any other value still opens the popup with every button off. The method keeps its signature, and countSelect stays public under the same name.

A test should pin the three milestone states: total 7 against 10 gives (7/10) with cancel only, total 12 against an unclaimed 10 gives (10/10) with the count button only, and a claimed 3 opens with cancel only. It should include total 10 against 10 for the boundary. Another case opens the popup on a claimable threshold, adds that threshold to counterDoneList, redraws, and expects the buttons to swap. A last one opens type 1, redraws, and expects the title to be untouched.

@@ -58,10 +58,14 @@
 	/// </summary>
 	public ActFestivalCalendarItem dailySelect;
 	/// <summary>
-	/// Threshold of the last box clicked while still unclaimed; award mode 3 and the counter
-	/// request both read it.
+	/// Threshold of the last box clicked, claimed or not; award mode 3 and the counter request
+	/// both read it.
 	/// </summary>
 	public int countSelect;
+	/// <summary>
+	/// Mode the popup was last opened in, see showAwardPanel; 0 until it is first opened.
+	/// </summary>
+	private int awardType;
 	/// <summary>
 	/// Shown again when this panel is closed with closeBtn.
 	/// </summary>
@@ -130,8 +134,16 @@
 	}
 	
 	/// <summary>
-	/// A box opens the milestone popup only when its threshold is not yet claimed. Whether the
-	/// total has reached the threshold is checked later, when the popup's count button is pressed.
+	/// Opens the milestone popup for the box at this index of prayNumList.
+	/// </summary>
+	private void openCountPanel(int index) {
+		countSelect = prayNumList[index];
+		showAwardPanel(3);
+	}
+
+	/// <summary>
+	/// A box always opens the milestone popup. The popup itself shows how far the total has come
+	/// and offers the claim only when the reward can be claimed.
 	/// </summary>
 	private void onMouseClick(GameObject go) {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
@@ -139,30 +151,15 @@
 			gameObject.SetActive(false);
 			festivalPanel.show();
 		} else if (go == boxBtn1) {
-            if (!Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[0])) {
-                countSelect = prayNumList[0];
-                showAwardPanel(3);
-            }
+			openCountPanel(0);
 		} else if (go == boxBtn2) {
-            if (!Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[1])) {
-                countSelect = prayNumList[1];
-                showAwardPanel(3);
-            }
+			openCountPanel(1);
 		} else if (go == boxBtn3) {
-            if (!Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[2])) {
-                countSelect = prayNumList[2];
-                showAwardPanel(3);
-            }
+			openCountPanel(2);
 		} else if (go == boxBtn4) {
-            if (!Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[3])) {
-                countSelect = prayNumList[3];
-                showAwardPanel(3);
-            }
+			openCountPanel(3);
 		} else if (go == boxBtn5) {
-            if (!Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[4])) {
-                countSelect = prayNumList[4];
-                showAwardPanel(3);
-            }
+			openCountPanel(4);
 		}
 	}
 	
@@ -206,11 +203,9 @@
                                );
 		} else if (go == awCountBtn) {
 			awardPanel.SetActive(false);
-            // Both the threshold and the claimed state are checked again before sending. For
-            // example, with total 7 and countSelect 10 nothing is sent, though the popup has
-            // already closed.
-            if (Data.activity.actFestival.canlendar.total >= countSelect
-                                                        && !Data.activity.actFestival.canlendar.counterDoneList.Contains(countSelect)) {
+            // The button is shown only for a claimable milestone; the same rule is checked again
+            // before sending.
+            if (canClaimCount(countSelect)) {
 				var msg = new JsonData();
 				msg["num"] = countSelect;
 				Socket.Send(CMD.ActFestival_counterRes, msg);
@@ -332,11 +327,15 @@
         // A box glows when the total has reached its threshold and it is unclaimed; its getedTxt
         // shows once it is claimed. For example, with total 12, thresholds 3,5,10,15,20 and 3
         // claimed, boxes 2 and 3 glow and box 1 shows the text.
-        light1.SetActive(force >= prayNumList[0] && !Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[0]));
-        light2.SetActive(force >= prayNumList[1] && !Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[1]));
-        light3.SetActive(force >= prayNumList[2] && !Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[2]));
-        light4.SetActive(force >= prayNumList[3] && !Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[3]));
-        light5.SetActive(force >= prayNumList[4] && !Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[4]));
+        light1.SetActive(canClaimCount(prayNumList[0]));
+        light2.SetActive(canClaimCount(prayNumList[1]));
+        light3.SetActive(canClaimCount(prayNumList[2]));
+        light4.SetActive(canClaimCount(prayNumList[3]));
+        light5.SetActive(canClaimCount(prayNumList[4]));
+        // A milestone popup that is still open follows the new state as well.
+        if (awardPanel.activeSelf && awardType == 3) {
+            showCountState();
+        }
         txt1.SetActive(Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[0]));
         txt2.SetActive(Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[1]));
         txt3.SetActive(Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[2]));
@@ -345,16 +344,40 @@
 	}
 	
 	/// <summary>
-	/// Type 1 is the daily reward, type 2 the make-up sign and type 3 a milestone reward. Each type
-	/// shows only its own confirm button, and the cancel button is always hidden. Any other type
-	/// value still opens the popup, with every confirm button hidden and the contents left
-	/// unchanged.
+	/// A milestone can be claimed once the total has reached it and it is not claimed yet.
+	/// </summary>
+	private bool canClaimCount(int num) {
+        return Data.activity.actFestival.canlendar.total >= num
+            && !Data.activity.actFestival.canlendar.counterDoneList.Contains(num);
+	}
+
+	/// <summary>
+	/// Draws the parts of the milestone popup that depend on progress. With total 7 and countSelect
+	/// 10 the title ends in (7/10) and the cancel button takes the place of the count button.
+	/// </summary>
+	private void showCountState() {
+		bool canClaim = canClaimCount(countSelect);
+		// The total is capped so that a passed milestone reads 3/3 rather than 12/3.
+		int reached = Mathf.Min(Data.activity.actFestival.canlendar.total, countSelect);
+		string title = Manager.Language.GetString("ActFestivalCalendarPanel.awTitleTxt2", string.Empty);
+		awTitleTxt.text = string.Format("{0} ({1}/{2})", title, reached, countSelect);
+		awCountBtn.SetActive(canClaim);
+		awCancelBtn.SetActive(!canClaim);
+		awCancelBtn.transform.localPosition = awCountBtn.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Type 1 is the daily reward, type 2 the make-up sign and type 3 a milestone reward. Types 1
+	/// and 2 show only their own confirm button; type 3 shows the count button when the milestone
+	/// can be claimed and the cancel button otherwise. Any other type value still opens the popup,
+	/// with all of these buttons hidden and the contents left unchanged.
 	/// </summary>
 	public void showAwardPanel(int type) {
+		awardType = type;
 		awDailyBtn.gameObject.SetActive(type == 1);
 		awSignBtn.gameObject.SetActive(type == 2);
 		awCancelBtn.gameObject.SetActive(false);
-		awCountBtn.gameObject.SetActive(type == 3);
+		awCountBtn.gameObject.SetActive(false);
 		awardPanel.SetActive(true);
 		if (type == 1) {
 			awTitleTxt.text = Manager.Language.GetString("ActFestivalCalendarPanel.awTitleTxt", string.Empty);
@@ -395,7 +418,7 @@
 			}
 			awGrid.GetComponent<UIGrid>().Reposition();
 		} else if (type == 3) {
-			awTitleTxt.text = Manager.Language.GetString("ActFestivalCalendarPanel.awTitleTxt2", string.Empty);
+			showCountState();
             awDescTxt.gameObject.SetActive(false);
 			for (int i = 0; i < awList.Count; i++) {
 				awList[i].gameObject.SetActive(false);
